Services registered through the installer always get the service manager's defaults. The only detail a manifest can give is the binary path, so every new service starts on demand, shows its internal name as its display name, has no description and declares no dependencies. An installer that registers an agent which must come up at boot, or which needs another service running first, cannot express that. The wanted outcome is optional start type, display name, description and dependencies for a registered service. A misspelled start type must be rejected before anything is registered, and services that set none of these must be created exactly as today.

Today `Install` does one thing. It expands `BinaryPath` through `StrMan.ExpVar` and runs `create "<Name>" binPath= "<path>"` through `RunScOrThrow`, which throws an `ApplicationException` when sc exits with anything but 0. It then sets `HasBeenReInstalled`. Nothing else reaches the create command, so whatever sc fills in by default is what the service gets. sc's default start type is demand, so a service this installer registers never starts at boot unless something else changes it afterwards. That is a real gap for an installer that uninstalls and reinstalls services as part of a patch. A service that was auto-start before the run comes back as demand-start after a reinstall.

The natural home for the new settings is next to `BinaryPath`. They are plain settable string properties, in the same shape as the existing ones, each with a short doc comment saying what empty means. I want four of them. `StartType` maps to `start=`. `DisplayName` maps to `DisplayName=`. `Dependencies` maps to `depend=`. `Description` cannot be given to `sc create` at all and needs a separate `sc description` call. All four default to null, and null or empty means "leave sc's default alone". The manifest loader builds a `Service` by setting `Name`, the four flags and `BinaryPath` from attributes. It does not know the new properties yet, so any service it builds keeps them null. Its create command must stay byte for byte what it is now. Reading the new values from the manifest is probably a separate step in the loader, and nothing in this class depends on it.

The create command now has optional parts, so string concatenation inline in `Install` gets awkward. I am moving the building of the arguments into a small private method that uses a `StringBuilder`. That means adding `using System.Text;` next to the other `System` imports. The method always writes the same prefix as today: `create "`, the name, `" binPath= "`, the expanded path and a closing quote. It appends ` start= `, ` DisplayName= "…"` and ` depend= "…"` only when the matching value is present. I keep sc's odd syntax of a space after each `=`, which is already how `binPath= ` is written in the present line, because sc does not parse the option without it.

For `DisplayName` and `Description` I run the value through `StrMan.ExpVar`, the same as `BinaryPath`, so a manifest can use the same variables in the name it shows. I only call `ExpVar` when the value is non-empty. I do not know how it treats null, and the present code only ever hands it `BinaryPath`. `Dependencies` is passed through trimmed and quoted but not expanded. It is a list of service names separated by `/` as sc expects, not a path. I treat a value of only spaces as absent, so an attribute left as `" "` does not produce `depend= ""`.

`StartType` needs validation. sc accepts boot, system, auto, demand, disabled and delayed-auto after `start=`. I keep these in a static array beside the poll constants. Before anything runs, I trim the given value and lower-case it with `ToLowerInvariant`. If the result is not in the array, I throw an `ApplicationException` that names the service, the bad value and the accepted list. The ordering matters more than the message. Validation happens before `sc create`, so a typo such as "automatic" leaves the machine untouched instead of registering a service. Without it, sc would reject the command and `RunScOrThrow` would throw anyway, but with only the arguments, the exit code and sc's generic usage text in the message. Lower-casing also lets a manifest write "Auto" or "Delayed-Auto" naturally.

I considered leaving validation to sc and simply passing the value through. The existing code already relies on sc's exit code for create and delete, so that would be consistent. But sc's usage output is long and says nothing about which value was wrong. A failed create during a patch is hard to read back from a log. The check costs a few lines and gives a precise message, so I prefer it.

The normalising method needs `Name` for its message, so it is an instance method rather than a static one. It returns an empty string when no start type is given. The builder then tests `startType.Length > 0` rather than null, which keeps the builder's condition simple.

`Description` needs the most thought about order. It can only be set once the service exists, so it runs after create. If setting the description fails, the service is still registered. I set `HasBeenReInstalled` right after the create succeeds and before the description call, so the flag reflects what actually happened on the machine. The class's own doc on `StopService` shows the pattern that the `HasBeen…` flags record real effects of this run. Setting the flag early keeps that true when the second command throws. The exception from the description call still reaches the caller unchanged.

Take a worked example. `Name` is "MyAgent", `BinaryPath` is "C:\Agent\agent.exe" and nothing else is set. The present code runs `create "MyAgent" binPath= "C:\Agent\agent.exe"`. The new code runs exactly that: the builder writes the same prefix and skips every optional part, and there is no description call. The caller sees no difference, and `HasBeenReInstalled` ends true as before.

Now set `StartType` to "Auto", `DisplayName` to "My Agent", `Dependencies` to "Tcpip" and `Description` to "Runs the agent". The new code runs `create "MyAgent" binPath= "C:\Agent\agent.exe" start= auto DisplayName= "My Agent" depend= "Tcpip"` and then `description "MyAgent" "Runs the agent"`. If `StartType` is "automatic" instead, no sc command runs at all. The call throws "Service MyAgent has start type automatic; expected one of boot, system, auto, demand, disabled, delayed-auto". `HasBeenReInstalled` stays false.

Other edge cases follow from the same rules. A whitespace-only start type counts as none, because I trim before checking for emptiness. A description containing a double quote breaks the argument quoting. That problem already exists for `Name` and `BinaryPath`, which are quoted the same way, so I do not handle it here. A service that is already installed still fails at create with sc's own error, exactly as today. The new options change nothing about that path.

`Uninstall`, `StopService`, `StartService` and the polling in `ChangeState` stay as they are. The new settings only concern registration. `Installed`, `Started` and `Stopped` still query through `RunSc` and `QueryState` without any change.

I rewrite `Install`'s doc comment to describe the optional settings and the point at which the service counts as installed. Its old one-line summary, which says only that it registers the service with `BinaryPath`, would otherwise be incomplete. Each new property's comment states what an empty value means, so nobody has to read `Install` to find out.

A test should pin down several things. With none of the new properties set, the create arguments equal the old string exactly. Each option appears only when set, and in the documented form with a space after the `=`. Start types are matched case-insensitively and normalised to lower case. An unknown start type throws before any sc process is started. `HasBeenReInstalled` is true when create succeeds but the description call fails. Building the arguments in a separate private method makes the first three checks possible without running sc, if the test project can reach private members or the method is later made internal.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using Sage.Install.Sparrow.Libraries;
 
@@ -13,6 +14,11 @@
         private const int PollIntervalMs = 250;
         private const int PollTimeoutMs = 30000;
 
+        /// <summary>
+        /// The start types sc create accepts after start=.
+        /// </summary>
+        private static readonly string[] StartTypes = { "boot", "system", "auto", "demand", "disabled", "delayed-auto" };
+
         public string Name { get; set; }
         public bool Stop { get; set; }
         public bool Restart { get; set; }
@@ -24,6 +30,30 @@
         /// </summary>
         public string BinaryPath { get; set; }
 
+        /// <summary>
+        /// How the service manager starts the registered service: boot, system, auto, demand,
+        /// disabled or delayed-auto, in any case. Empty leaves the sc default, which is demand.
+        /// </summary>
+        public string StartType { get; set; }
+
+        /// <summary>
+        /// The name shown in the services console; variables are expanded when it is used. Empty
+        /// leaves the display name equal to Name.
+        /// </summary>
+        public string DisplayName { get; set; }
+
+        /// <summary>
+        /// The description set on the registered service; variables are expanded when it is used.
+        /// Empty sets none.
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Names of the services the registered service depends on, separated by '/' as sc expects.
+        /// Empty sets none.
+        /// </summary>
+        public string Dependencies { get; set; }
+
         public bool HasBeenStopped { get; private set; }
         public bool HasBeenUnInstalled { get; private set; }
         public bool HasBeenReInstalled { get; private set; }
@@ -80,13 +110,21 @@
         }
 
         /// <summary>
-        /// Registers the service with BinaryPath as its binary.
+        /// Registers the service with BinaryPath as its binary and, where they are given, with
+        /// StartType, DisplayName and Dependencies, then sets Description. An unknown start type
+        /// throws before anything is registered. The service counts as installed by this run as
+        /// soon as it is created, so the flag is set even when setting the description fails.
         /// </summary>
         public void Install()
         {
-            string path = StrMan.ExpVar(BinaryPath);
-            RunScOrThrow("create \"" + Name + "\" binPath= \"" + path + "\"");
+            string startType = NormaliseStartType(StartType);
+            RunScOrThrow(BuildCreateArguments(startType));
             HasBeenReInstalled = true;
+
+            if (!String.IsNullOrEmpty(Description) && Description.Trim().Length > 0)
+            {
+                RunScOrThrow("description \"" + Name + "\" \"" + StrMan.ExpVar(Description) + "\"");
+            }
         }
 
         /// <summary>
@@ -96,6 +134,33 @@
         {
             RunScOrThrow("delete \"" + Name + "\"");
             HasBeenUnInstalled = true;
+        }
+
+        /// <summary>
+        /// The sc create arguments: name and binary always, start type, display name and
+        /// dependencies only when given.
+        /// </summary>
+        private string BuildCreateArguments(string startType)
+        {
+            StringBuilder args = new StringBuilder();
+            args.Append("create \"").Append(Name).Append("\" binPath= \"").Append(StrMan.ExpVar(BinaryPath)).Append("\"");
+
+            if (startType.Length > 0)
+            {
+                args.Append(" start= ").Append(startType);
+            }
+
+            if (!String.IsNullOrEmpty(DisplayName) && DisplayName.Trim().Length > 0)
+            {
+                args.Append(" DisplayName= \"").Append(StrMan.ExpVar(DisplayName)).Append("\"");
+            }
+
+            if (!String.IsNullOrEmpty(Dependencies) && Dependencies.Trim().Length > 0)
+            {
+                args.Append(" depend= \"").Append(Dependencies.Trim()).Append("\"");
+            }
+
+            return args.ToString();
         }
 
         /// <summary>
@@ -146,6 +211,28 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// The start type trimmed and in lower case, or "" when none is given. Throws for a value
+        /// sc create does not accept.
+        /// </summary>
+        private string NormaliseStartType(string startType)
+        {
+            if (String.IsNullOrEmpty(startType) || startType.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            string normalised = startType.Trim().ToLowerInvariant();
+            if (Array.IndexOf(StartTypes, normalised) < 0)
+            {
+                throw new ApplicationException(String.Format(
+                    "Service {0} has start type {1}; expected one of {2}",
+                    Name, startType, String.Join(", ", StartTypes)));
+            }
+
+            return normalised;
         }
 
         private void RunScOrThrow(string arguments)
